Due dates of daily, monthly and yearly tasks can land on a Saturday or Sunday, and nothing lets a caller say that such a date should move to a working day. A bill due on the 31st is then shown for a Sunday when nobody handles it. Callers should be able to ask for weekend due dates to move either to the following Monday or to the preceding Friday. A moved date that is still ahead must not be skipped. Weekly tasks keep the weekdays the user ticked, and existing calls must return what they return today.

The daily, monthly and yearly helpers all work the same way: they hold one candidate in `check`, step it forward by the task's interval, compare it with `now`, and return it. None of them looks at the weekday of what it returns. A monthly wish of the 31st or a yearly date therefore comes back as a Saturday or Sunday whenever the calendar falls that way, and the caller has no argument with which to ask for anything else.

The tempting shortcut is to leave the helpers alone and move the returned date afterwards, in the public method or even in the caller. That gives wrong answers, because the loops have already decided which occurrence is the next one by comparing the unmoved date with `now`. Once a Saturday has passed, the loop steps over it, although its Monday replacement may still lie ahead.

A concrete case: a monthly task with `Monthly_EveryDay` 31 and `Monthly_EveryMonth` 1, `relativeTo` January 5, 2026, and `now` Sunday, February 1, 2026. The present lines clamp to January 31, a Saturday, find it is not after `now`, and step to February 28. Shifting that result forward gives March 2. The right answer is Monday, February 2, the moved January occurrence, and a shift applied at the end can never find it.

So the move has to take part in the comparison. In each of the three helpers I keep `check` as the plain cycle date and derive a second value, `due`, from it. The loop condition looks at `due`, the stepping continues on `check`, and `due` is returned. With the inputs above, January 31 gives a `due` of February 2, which is after February 1, so the loop does not run and February 2 is the result.

Keeping the two values apart matters just as much for the stepping. If I overwrote `check` with the moved date, January 31 would become February 2, and the next `AddMonths` would start from February rather than January, losing a month. The yearly helper has the same trap, since it rebuilds its date from `check.Month`: a January 1 moved back to December 31 would turn the task into a December one. Stepping only on the unmoved date rules both out.

Callers need two directions, not one. Some work is fine on the Monday after, while a payment usually has to happen before the weekend. A boolean could express only one of these and would read poorly at the call site, so I use a small public enum, `WeekendShift`, with `None`, `NextMonday` and `PreviousFriday`. `None` comes first, so the default value of the type means the behaviour we have now.

The existing signature with `relativeTo` and `now` stays and forwards `WeekendShift.None` to a new overload that takes the choice as a fourth argument. An optional parameter on the existing method would keep source calls compiling but change the compiled signature, which is needless risk in a library. The callers I know of pass only a task, for instance a daily one with an interval of 2 that expects today plus two days, and that call still ends in the `None` path.

With `None`, `ShiftFromWeekend` returns the date it was given, so `due` equals `check` at every step. The monthly and yearly conditions then reduce to `check <= now`, and the daily one to `check < now`, exactly the comparisons in place today. The same holds for a value outside the enum, because the helper's default branch hands the date back unmoved.

The daily cycle needs one extra rule. Its loop accepts today itself, as its comment explains, while the other two demand a date strictly after today. Take a task due every day, with `relativeTo` and `now` both Friday, February 6, 2026, and `PreviousFriday`. The first candidate is Saturday the 7th, which moves back to Friday the 6th. That is not before `now`, so the plain comparison would return the day the cycle has just started from.

I therefore add a second clause that rejects a `due` which was moved back and does not lie after `relativeTo`. In the example Saturday and Sunday both map to the 6th and are rejected, and Monday the 9th is returned. The clause begins with `due < check`, so it can only apply to a date that really moved back; `None` and `NextMonday` never meet it. For the same input `None` gives Saturday the 7th, as now, and `NextMonday` gives Monday the 9th.

Weekly tasks stay out of this on purpose. Their weekdays are ticked one by one, so a Saturday there is an explicit wish and not an accident of the calendar, and moving it would override what the user chose. The dispatch keeps calling the weekly helper without the new argument, and I say so in a comment there, since otherwise it looks like an oversight.

One limit has to be documented. `relativeTo` is the anchor of the cycle, and the monthly helper takes its first candidate from that date's month. If a caller feeds a moved date back in as the start, and the move crossed into another month, a task that runs every three months shifts by a month. The summary of the new overload asks for the unmoved cycle date. For the same reason I add no shorter variant that takes a shift and uses today as the start, because it would invite that mistake.

An interval of zero is not made safer here. The daily loop already never ends when the start lies before today and the interval is 0, and the same input can loop with `PreviousFriday` when the start is a Saturday. Validating intervals is a separate question with its own effect on callers, so I leave it alone and do not mix it into this work.

Tests should pin the February 1 case with `NextMonday`, and the same task with `PreviousFriday` and `now` January 20, 2026, which gives Friday, January 30. With `now` on January 30 it must go on to February 27, moved back from Saturday the 28th. A yearly January 1 seen from December 20, 2027 should give Friday, December 31, 2027. I would add the daily Friday case in both directions, a weekly task ticked for Saturday that stays put, and a comparison of `None` with the three-argument overload.

@@ -4,12 +4,36 @@
  * dispatches on the cycle. Each private helper steps forward from the start date until it passes
  * today. Wished days of the month are clamped to the month's length on every step, so a wish of
  * the 31st falls back to the last day of shorter months.
+ * On request, daily, monthly and yearly due dates that fall on a weekend move to a working day.
+ * The cycle itself always steps on the unmoved dates; only the comparison with today and the
+ * result use the moved one.
  */
 using System;
 using System.Globalization;
 
 namespace CALSARIO.Library.DateAndTime
 {
+    /// <summary>
+    /// Says what happens to a due date that falls on a Saturday or Sunday.
+    /// </summary>
+    public enum WeekendShift
+    {
+        /// <summary>
+        /// The due date stays on the weekend.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The due date moves to the Monday after the weekend.
+        /// </summary>
+        NextMonday,
+
+        /// <summary>
+        /// The due date moves to the Friday before the weekend.
+        /// </summary>
+        PreviousFriday
+    }
+
     public static class CalculateExecution
     {
         private static GregorianCalendar gregorianCalendar = new GregorianCalendar();
@@ -21,6 +45,17 @@
         }
 
         public static DateTime? NextExecutionDateForTask(ITaskRepeatParameter task, DateTime relativeTo, DateTime now)
+        {
+            // Due dates stay where the cycle puts them, weekend or not.
+            return CalculateExecution.NextExecutionDateForTask(task, relativeTo, now, WeekendShift.None);
+        }
+
+        /// <summary>
+        /// Moves due dates off the weekend as asked; weekly tasks keep their ticked weekdays.
+        /// relativeTo has to be an unmoved date of the cycle: a moved one may lie in another month
+        /// and would shift the whole cycle.
+        /// </summary>
+        public static DateTime? NextExecutionDateForTask(ITaskRepeatParameter task, DateTime relativeTo, DateTime now, WeekendShift weekend)
         {
             // Only the date part counts; times are dropped so that the comparisons below work day
             // by day.
@@ -33,10 +68,11 @@
             switch (task.RepeatCycle)
             {
                 case RepeatCylceType.None: return null;
-                case RepeatCylceType.Dayly: return NextExecutionDateForDay(task, relativeTo, now);
+                case RepeatCylceType.Dayly: return NextExecutionDateForDay(task, relativeTo, now, weekend);
+                // No shift here: a ticked Saturday or Sunday is an explicit wish.
                 case RepeatCylceType.Weekly: return NextExecutionDateForWeek(task, relativeTo, now);
-                case RepeatCylceType.Monthly: return NextExecutionDateForMonth(task, relativeTo, now);
-                case RepeatCylceType.Yearly: return NextExecutionDateForYear(task, relativeTo, now);
+                case RepeatCylceType.Monthly: return NextExecutionDateForMonth(task, relativeTo, now, weekend);
+                case RepeatCylceType.Yearly: return NextExecutionDateForYear(task, relativeTo, now, weekend);
                 default: return null;
             }
         }
@@ -44,15 +80,19 @@
         /// <summary>
         /// Unlike the other cycles, this accepts today itself: relativeTo March 1, every 3 days,
         /// now March 7 gives March 4, then March 7, which is returned.
-        /// </summary>
-        private static DateTime? NextExecutionDateForDay(ITaskRepeatParameter task, DateTime relativeTo, DateTime now)
+        /// A date moved back to Friday must also lie after relativeTo: starting on a Friday, every
+        /// day, Saturday and Sunday both move back to that Friday, so Monday is returned.
+        /// </summary>
+        private static DateTime? NextExecutionDateForDay(ITaskRepeatParameter task, DateTime relativeTo, DateTime now, WeekendShift weekend)
         {
             DateTime check = relativeTo.AddDays(task.Dayly_EveryDay);
-            while (check < now)
+            DateTime due = ShiftFromWeekend(check, weekend);
+            while (due < now || (due < check && due <= relativeTo))
             {
                 check = check.AddDays(task.Dayly_EveryDay);
-            }
-            return check;
+                due = ShiftFromWeekend(check, weekend);
+            }
+            return due;
         }
 
         private static DateTime? NextExecutionDateForWeek(ITaskRepeatParameter task, DateTime relativeTo, DateTime now)
@@ -111,29 +151,30 @@
         }
 
 
-        private static DateTime? NextExecutionDateForMonth(ITaskRepeatParameter task, DateTime relativeTo, DateTime now)
+        private static DateTime? NextExecutionDateForMonth(ITaskRepeatParameter task, DateTime relativeTo, DateTime now, WeekendShift weekend)
         {
             int day = task.Monthly_EveryDay;
             int every = task.Monthly_EveryMonth;
             DateTime check = relativeTo;
             int dayInMonth = ClampDayToMonth(day, check.Month, check.Year);
             check = new DateTime(check.Year, check.Month, dayInMonth);
+            // The moved date is kept apart from check, because it may lie in a neighbouring month.
+            DateTime due = ShiftFromWeekend(check, weekend);
 
             // Re-clamps after every AddMonths so a wish of 31 recovers: January 31 becomes
             // February 28 in a common year, then AddMonths gives March 28, which is corrected to
             // March 31.
-            while (check <= now)
+            while (due <= now)
             {
                 check = check.AddMonths(every);
                 dayInMonth = ClampDayToMonth(day, check.Month, check.Year);
                 check = new DateTime(check.Year, check.Month, dayInMonth);
-
-
-            }
-            return check;
-        }
-
-        private static DateTime? NextExecutionDateForYear(ITaskRepeatParameter task, DateTime relativeTo, DateTime now)
+                due = ShiftFromWeekend(check, weekend);
+            }
+            return due;
+        }
+
+        private static DateTime? NextExecutionDateForYear(ITaskRepeatParameter task, DateTime relativeTo, DateTime now, WeekendShift weekend)
         {
             int day = task.Yearly_EveryDay;
             int month = task.Yearly_EveryMonth;
@@ -142,12 +183,15 @@
             // The first candidate is the wished month and day in the start year; a February 29
             // wish gives February 28 in common years and the 29th again in leap years.
             check = new DateTime(check.Year, month, ClampDayToMonth(day, month, check.Year));
-            while (check <= now)
+            // Kept apart from check as well: January 1 may move back into December.
+            DateTime due = ShiftFromWeekend(check, weekend);
+            while (due <= now)
             {
                 check = check.AddYears(every);
                 check = new DateTime(check.Year, check.Month, ClampDayToMonth(day, check.Month, check.Year));
-            }
-            return check;
+                due = ShiftFromWeekend(check, weekend);
+            }
+            return due;
         }
 
 
@@ -161,5 +205,22 @@
                 return maxDays;
             return wishedDay;
         }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday as asked and returns any other day as it is: Saturday the
+        /// 14th gives Monday the 16th with NextMonday and Friday the 13th with PreviousFriday.
+        /// </summary>
+        private static DateTime ShiftFromWeekend(DateTime dt, WeekendShift weekend)
+        {
+            DayOfWeek dayOfWeek = gregorianCalendar.GetDayOfWeek(dt);
+            if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday)
+                return dt;
+            switch (weekend)
+            {
+                case WeekendShift.NextMonday: return dt.AddDays(dayOfWeek == DayOfWeek.Saturday ? 2 : 1);
+                case WeekendShift.PreviousFriday: return dt.AddDays(dayOfWeek == DayOfWeek.Saturday ? -1 : -2);
+                default: return dt;
+            }
+        }
     }
 }
